The library folder check covers a single arrangement: two subfolders, the first holding a pdf and the last empty. A folder that wrongly vanished because its first or a middle subfolder was empty would go unnoticed, and so would one that showed with nothing in any subfolder. Cover a folder of three subfolders with each one in turn the only empty one and each in turn the only filled one, and expect the folder to be hidden when all are empty. Also confirm that a listed subfolder opens on its pdf. Keep everything checked today.

The present folder test builds one picture of the library. Store Operations is category 39001, Opening is 39002 and Closing is 39003, and the only pdf, resource 39021, points at 39002. It signs in as bob, opens the Bookshelf, taps Store Operations, and expects Opening to be listed and Closing not to be. That is a sound regression case for a visibility rule that lets the last subfolder's answer overwrite the earlier ones, but it is one arrangement out of several that matter.

The weakness shows when I try other wrong rules against it. A rule that looks only at the first subfolder passes, because Opening is first and holds the pdf. A rule that always shows the parent passes too, because nothing expects Store Operations to be absent. The test also stops at the subfolder list, so a subfolder that appears but opens onto nothing would pass.

With two subfolders there is only a first and a last, so I want a third that sits between them. Deliveries does that, and its ids deserve care. I don't know from here whether the app orders folders by store position, by id or by description, so the third one should be in the middle under all three. Giving Deliveries 39003 and moving Closing to 39004 puts it in the middle by id and by position. By name the order is Closing, Deliveries, Opening, which keeps it in the middle as well.

From there two parameterised tests cover the positions. One takes the name of the only empty subfolder and the other the name of the only subfolder that holds a pdf, and each runs for all three names. I need both directions. A rule that shows the parent when either the first or the last subfolder has content survives every single-empty case, and only the run where Deliveries alone is filled exposes it. Conversely, the single-empty runs keep the condition the present test is named for, where just the last subfolder has nothing in it.

The opposite outcome needs its own case: with no pdf in any of the three, Store Operations should not appear on the Bookshelf. The present comment says an empty subfolder must stay hidden, and the present test name says the parent shows when only the last one is empty, so I infer that a parent with nothing below it is meant to be hidden. That is probably the rule, but it still has to be checked against the app. If it fails, the expectation should be discussed and not quietly weakened.

An absence check can pass for the wrong reason, for instance if the Bookshelf never opened. I accept that here because the all-empty case goes through exactly the same sign-in and Bookshelf tap as the other six runs, and those then have to find Store Operations on that screen. A broken path to the Bookshelf would therefore turn them red. I considered asserting some permanent folder as an anchor, but I can't be sure which of those bob is given.

All seven runs need the same rows, the same locking and the same cleanup, so copying the body would be a poor trade. I turn the existing body into WithStoreOperations, which takes the filled subfolder names and a callback that receives the Bookshelf screen. A callback suits this better than returning the screen, because the rows have to stay in the store while the test keeps tapping, and the cleanup has to run after the last assertion. The try and finally already there give that order.

The folder rows stay literal JSON, since they are the same in every run and easy to read that way. The pdf rows vary, so they come from the position of the name in Subfolders. Opening is at position 0 and yields resource 39021 with opening.pdf, the description Opening checklist and category 39002, which are the values the present row has. Closing alone is at position 2 and yields resource 39023 with closing.pdf in category 39004. Because the array order and the category ids now depend on each other, a comment on the array says so.

To take one run fully: when the empty one is Closing, the filled names are Opening and Deliveries, so pdfs 39021 and 39022 point at 39002 and 39003 and nothing points at 39004. Opening and Deliveries must be listed and Closing must not, which contains both assertions made today. When the empty one is Opening, the pdfs are 39022 and 39023, and a rule that trusts the first subfolder fails. The present rows have no counterpart to that second situation.

The shared assertion walks all three names and demands presence or absence for each, so an unexpected subfolder is caught as well as a missing one. It then taps the first filled subfolder and looks for its checklist label. I open only one per run because going back to the list would need a step I have no pattern for in these lines. Across the runs with one filled subfolder, each of the three is still opened once. The pdf itself stays closed, as no file of that name is set up in these lines.

The fixed ids are reused by every run, which is safe as long as the runs do not overlap. xUnit runs the tests of one class one after another by default, and each run parses fresh JObject instances, so no row carries over a parent from an earlier run. The rows still enter the store under its lock, as they do now.

The row collection becomes a List so that the pdf rows can be appended, which needs System.Collections.Generic, and the filtering needs System.Linq. The old test name mentions only the last subfolder and would be untrue for the wider runs, so it gives way to names that describe the new conditions; anyone who filters runs by the old name has to adjust that. The header comment also speaks of a single folder test, so it becomes plural and states the visibility rule being pinned.

@@ -2,9 +2,12 @@
  * Checks files the app reaches through AppHost's storage: a photo attached to a training record, a
  * library PDF and a library folder. The photo must be listed when the record is reopened and
  * download with the gallery file's exact bytes. The PDF must open as a web view showing its text.
- * In the folder test, rows are added to and removed from the shared store under its lock.
+ * A library folder must show while any of its subfolders holds a pdf, and stay hidden when none does.
+ * In the folder tests, rows are added to and removed from the shared store under its lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Bravatec.Stubs;
@@ -71,32 +74,74 @@
             Assert.Contains("text \"On hearing the alarm, stop work and leave by the nearest fire exit.\"", screen);
         }
 
+        [Theory]
+        [InlineData("Opening"), InlineData("Deliveries"), InlineData("Closing")]
+        public void A_library_folder_of_subfolders_shows_when_only_one_of_them_is_empty(string empty)
+        {
+            AssertListsOnly(Subfolders.Where(name => name != empty).ToArray());
+        }
+
+        [Theory]
+        [InlineData("Opening"), InlineData("Deliveries"), InlineData("Closing")]
+        public void A_library_folder_of_subfolders_shows_when_only_one_of_them_holds_a_pdf(string filled)
+        {
+            AssertListsOnly(filled);
+        }
+
         [Fact]
-        public void A_library_folder_of_subfolders_shows_when_only_its_last_subfolder_is_empty()
+        public void A_library_folder_of_subfolders_is_hidden_when_all_of_them_are_empty()
         {
-            // Opening (39002) and Closing (39003) sit under Store Operations (39001). The only pdf
-            // points at 39002 and nothing points at 39003, so Closing is the empty last subfolder
-            // that must stay hidden.
-            var rows = new (string Table, JObject Row)[]
+            WithStoreOperations(new string[0],
+                screen => Assert.DoesNotContain("label \"Store Operations\"", screen));
+        }
+
+        // In the order of their category ids, 39002 to 39004. Deliveries is in the middle by name too.
+        private static readonly string[] Subfolders = { "Opening", "Deliveries", "Closing" };
+
+        private static void AssertListsOnly(params string[] filled)
+        {
+            WithStoreOperations(filled, screen =>
+            {
+                screen = Tap(screen, "label \"Store Operations\"");
+
+                foreach (var name in Subfolders)
+                    if (filled.Contains(name))
+                        Assert.Contains($"label \"{name}\"", screen);
+                    else
+                        Assert.DoesNotContain($"label \"{name}\"", screen);
+
+                screen = Tap(screen, $"label \"{filled[0]}\"");
+                Assert.Contains($"label \"{filled[0]} checklist\"", screen);
+            });
+        }
+
+        private static void WithStoreOperations(string[] filled, Action<string> check)
+        {
+            // The Subfolders sit under Store Operations (39001). Each one named in filled gets a pdf
+            // and the others stay empty. check receives the Bookshelf screen while the rows are in
+            // the store.
+            var rows = new List<(string Table, JObject Row)>
             {
                 ("resourceCategories", JObject.Parse("{resourcecategoryid:39001,multiid:1001,description:'Store Operations',parentcategoryid:0,active:1}")),
                 ("resourceCategories", JObject.Parse("{resourcecategoryid:39002,multiid:1001,description:'Opening',parentcategoryid:39001,active:1}")),
-                ("resourceCategories", JObject.Parse("{resourcecategoryid:39003,multiid:1001,description:'Closing',parentcategoryid:39001,active:1}")),
+                ("resourceCategories", JObject.Parse("{resourcecategoryid:39003,multiid:1001,description:'Deliveries',parentcategoryid:39001,active:1}")),
+                ("resourceCategories", JObject.Parse("{resourcecategoryid:39004,multiid:1001,description:'Closing',parentcategoryid:39001,active:1}")),
                 ("resources", JObject.Parse("{resourceid:39011,multiid:1001,resourcetype:'Category',description:'Store Operations',resourcecategoryid:0,active:1}")),
                 ("resources", JObject.Parse("{resourceid:39012,multiid:1001,resourcetype:'Category',description:'Opening',resourcecategoryid:39001,active:1}")),
-                ("resources", JObject.Parse("{resourceid:39013,multiid:1001,resourcetype:'Category',description:'Closing',resourcecategoryid:39001,active:1}")),
-                ("resources", JObject.Parse("{resourceid:39021,multiid:1001,resourcetype:'pdf',filename:'opening.pdf',description:'Opening checklist',resourcecategoryid:39002,active:1}")),
+                ("resources", JObject.Parse("{resourceid:39013,multiid:1001,resourcetype:'Category',description:'Deliveries',resourcecategoryid:39001,active:1}")),
+                ("resources", JObject.Parse("{resourceid:39014,multiid:1001,resourcetype:'Category',description:'Closing',resourcecategoryid:39001,active:1}")),
             };
+            foreach (var name in filled)
+            {
+                int at = Array.IndexOf(Subfolders, name);
+                rows.Add(("resources", JObject.Parse($"{{resourceid:{39021 + at},multiid:1001,resourcetype:'pdf',filename:'{name.ToLowerInvariant()}.pdf',description:'{name} checklist',resourcecategoryid:{39002 + at},active:1}}")));
+            }
             lock (AppHost.Store)
                 foreach (var (table, row) in rows)
                     AppHost.Store.Table(table).Add(row);
             try
             {
-                var screen = Tap(SignInTests.SignIn("bob", "bob-pass"), "label \"Bookshelf\"");
-                screen = Tap(screen, "label \"Store Operations\"");
-
-                Assert.Contains("label \"Opening\"", screen);
-                Assert.DoesNotContain("label \"Closing\"", screen);
+                check(Tap(SignInTests.SignIn("bob", "bob-pass"), "label \"Bookshelf\""));
             }
             finally
             {
